Choosing a serial port whose device description contains its own parentheses, such as "Intel(R) … (COM3)", does not work. The port name is cut out of the combo box entry by taking the text between the last "(" and the last ")", so the "(R)" wins over the COM name and opening fails with "serial open fail". The same weakness affects the port list itself and the automatic selection at start-up. The COM port name should be found reliably whatever else the device description contains, and an entry with no usable port name should be refused with the existing open-fail message.

The port name is pulled out of text in three spots, each with the same replacement pattern "(.*\\()(.*)(\\).*)" → "$2". In getPortDeviceName it runs on the raw Win32_PnPEntity name to build the list entry. In the automatic CP210x selection it runs on the finished list entry. In click_open it runs on the selected combo entry right before serialPort.PortName is set. The comment in click_open says the pattern keeps the text between the last "(" and the last ")". That is accurate, and it is the cause of the problem.

The list entries are built as "(" + portname + ") " + split_rslt[0], so the port name comes first and the device description follows. Once the description has parentheses of its own, the last "(" is no longer the one before COM. Take "Intel(R) Active Management Technology - SOL (COM3)". The listing step works because the COM group is last in the raw name, and it produces "(COM3) Intel(R) Active Management Technology - SOL ". In click_open, the first group greedily runs to the "(" of "(R", the second group becomes "R", and PortName is set to "R". Open then throws, the catch logs the entry plus " serial open fail", and the user cannot open a port that exists. Descriptions with "(R)" or "(TM)" are common, so this is a real problem.

The listing step has the mirror-image weakness. A raw name like "Foo (COM3) (Bar)" still splits on "(COM" into exactly two parts, "Foo " and "3) (Bar)", so it passes the split_rslt.Length == 2 check. The greedy pattern then returns "Bar", and the entry is listed as "(Bar) Foo ". The port is listed under the wrong name, and opening it fails for the same reason.

What is actually wanted is the COM name written in parentheses, not "whatever sits in the last parentheses". I will add one static Regex, "\\((COM\\d+)\\)", and a small private helper that returns group 1 of the first match, or null when there is no match. A list entry always begins with the port name, so the first match is the leading "(COMn)" no matter what follows. In a raw PnP name that neither starts nor ends with "(COM", an accepted entry contains "(COM" only once (that is what the split check enforces), so the first parenthesised COM name is the only one. A single helper used in all three spots also keeps them from drifting apart again.

I considered keeping Regex.Replace and only making the first group lazy. For list entries that would start at the first parentheses, but the still greedy second group would run on to the last ")". But Replace returns the whole input unchanged when nothing matches, so a malformed entry would go straight into PortName. Using Match with an explicit null gives click_open a clear failure case. I also considered cutting the entry at the first ")". That depends on the exact entry layout and gives no help with raw PnP names. The pattern stays case-sensitive because the split on "(COM" is ordinal, so both checks agree on what counts as a COM name.

In click_open, the helper runs inside the existing try. If it returns null, the method logs select_port + " serial open fail", the same text a failed Open already produces, and returns before touching the port. isOpen, the button text and the port stay as they were. On success, serialPort.PortName gets the parsed name, and the baud rate, parity, data bits, stop bits, Open and send_get_version run exactly as before. The comment above these lines becomes false, so I will rewrite it to describe the leading COM name.

In getPortDeviceName, portname comes from the helper, and an entry is listed only when portname is not null and the split still gives two parts. With the current WMI filter and the split check, a null would be rare: it needs "(COM" without digits and a closing parenthesis. Even so, listing "(null) …" or a garbage name would be worse than skipping the device. The automatic selection assigns the already parsed portname to serialPort.PortName instead of parsing the entry a second time. The result is the same for ordinary names, and it is correct for names with extra parentheses. The comment on the split check needs extending to mention the new condition.

Callers are unaffected in shape. Form1 checks serialPort.PortName.Length > 3 before flashing and puts PortName in its confirmation box. With this fix, PortName is a real "COMn" in cases where it used to be something like "R", so that check now behaves as intended. For "USB Serial Device (COM3)" nothing changes: the entry is "(COM3) USB Serial Device ", the helper returns "COM3" at every step, and the log lines and selection are the same. Names, signatures and the public fields stay the same.

A test should select an entry such as "(COM3) Intel(R) Active Management Technology - SOL " and call click_open. In a test environment Open will probably fail, but serialPort.PortName is assigned first and should read "COM3", where today it reads "R". A second case should use an entry without any parenthesised COM name and check that the log gets the open-fail line while isOpen stays false and the port name is left as it was. A plain entry such as "(COM3) USB Serial Device " should still give "COM3".

@@ -51,6 +51,27 @@
             // Message is built last, after the port list, and gets this object to send through.
             message = new Message(this, updateUI, log);
         }
+        /// <summary>
+        /// A port name written in parentheses, such as "(COM3)". Device descriptions may carry
+        /// parentheses of their own, such as "(R)", so only a parenthesised COM followed by
+        /// digits counts as a port name.
+        /// </summary>
+        static readonly Regex portNamePattern = new Regex("\\((COM\\d+)\\)");
+
+        /// <summary>
+        /// Returns the first parenthesised port name in text, or null when there is none. List
+        /// entries start with their port name, so for them this is always the leading one.
+        /// </summary>
+        static string getPortName(string text)
+        {
+            Match match = portNamePattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return match.Groups[1].Value;
+        }
+
         string select_port = "";
         
         /// <summary>
@@ -81,9 +102,15 @@
                 try
                 {
                     select_port = select.ToString();
-                    // The greedy pattern keeps only the text between the last '(' and the last
-                    // ')', so an entry such as "(COM3) USB Serial Device" gives "COM3".
-                    serialPort.PortName = Regex.Replace(select_port, "(.*\\()(.*)(\\).*)", "$2");
+                    // The port name is the parenthesised COM name each entry starts with, so an
+                    // entry such as "(COM3) Intel(R) Serial Device" still gives "COM3".
+                    string portname = getPortName(select_port);
+                    if (portname == null)
+                    {
+                        log.WriteLine(select_port + " serial open fail");
+                        return;
+                    }
+                    serialPort.PortName = portname;
                     serialPort.BaudRate = 115200;//FIX BAUD RATE
                     serialPort.Parity = Parity.None;
                     serialPort.DataBits = 8;
@@ -175,12 +202,13 @@
                     if (mo.Properties["Name"].Value != null)
                     {
                         string info = mo.Properties["Name"].Value.ToString();
-                        string portname = Regex.Replace(info, "(.*\\()(.*)(\\).*)", "$2");
-                        // Only names that split into exactly two parts are listed; "USB Serial
-                        // Device (COM3)" gives "USB Serial Device " and "3)" and is listed as
-                        // "(COM3) USB Serial Device ".
+                        string portname = getPortName(info);
+                        // Only names that hold a parenthesised COM name and split into exactly two
+                        // parts are listed; "USB Serial Device (COM3)" gives "USB Serial Device "
+                        // and "3)" and is listed as "(COM3) USB Serial Device ". Other parentheses
+                        // in the name, before or after the port, do not change the port name.
                         string[] split_rslt = info.Split(new string[] { "(COM" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (split_rslt.Length == 2)
+                        if (portname != null && split_rslt.Length == 2)
                         {
                             info = "(" + portname + ") " + split_rslt[0];
                             cb_com.Items.Add(info);
@@ -191,7 +219,7 @@
                                 if (info.IndexOf("Silicon Labs CP210x", StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
                                     log.WriteLine("自动选择 " + info);
-                                    serialPort.PortName = Regex.Replace(info, "(.*\\()(.*)(\\).*)", "$2");
+                                    serialPort.PortName = portname;
                                     cb_com.SelectedIndex = index;
                                 }
                                 // index tracks the position of the entry just added and only moves
